The wizard start-up splash has no way to show what start-up is doing: the running form reacts only to being hidden. Start-up code should be able to change the splash text through a static `ИзменитьТекст(string)`, from its own thread and even before the splash window exists. It should return false when no splash is tracked or the text is null. Then a long start does not look stuck.

The splash form is held in the static field `_ФормаЗапускаМастера`, and the only request it accepts from outside after creation is the `_НужноСпрятать` flag. `OnLoad` looks at that flag and, if it is set, queues `Dispose`. Nothing there concerns the label `_МеткаТекста`, whose text is probably set once when the form is constructed. The user therefore sees the same sentence whether start-up is at its first step or its last.

The label belongs to the splash's own thread, while the code that knows the current step runs on another one, so assigning `_МеткаТекста.Text` directly from the caller would be a cross-thread access. Marshalling is needed, and I choose `BeginInvoke` over `Invoke`: the caller needs no result from the label, so start-up should not wait for the splash to process a message. `ИзменитьТекст` returns a `bool`, so the caller can tell whether a splash was there to take the text.

The awkward case is a call made after the form object exists but before its window handle does. `BeginInvoke` then throws `InvalidOperationException`, and the text would be lost. The flag already shows the remedy: store the request in a volatile field first, then try to marshal it, and let `OnLoad` pick up whatever was stored. The order matters. If the handle is missing when `BeginInvoke` runs, the field has already been written, so the later `OnLoad` finds it. If the handle exists, the queued call applies the text. Both paths go through one small method, `_ПрименитьТекст`, and applying the same text twice does no harm.

Take `ИзменитьТекст("Шаг 2")` called before the window is created. Under the present lines there is nothing to call, and `OnLoad` checks only `_НужноСпрятать`, so the label keeps its initial text. With the change, the exception is caught, the method returns true, and `OnLoad` sets the label to "Шаг 2". If "Шаг 2" and "Шаг 3" arrive in quick succession on a loaded form, each queued call reads the latest stored value, so the label may skip "Шаг 2" but always ends at "Шаг 3". That suits a status line.

I copy the static field into a local, so the null check and the later calls use the same form. A form disposed in between raises `ObjectDisposedException`, which derives from `InvalidOperationException`, so the same catch covers it; the method still returns true, because the text was accepted for a splash that is going away. A null text is refused with false and leaves the label alone. When nobody supplies a text, `_ПрименитьТекст` does nothing, and the deferred closing in `OnLoad` works as before. Tests should pin down the false result without a splash and with null, a text set before loading, and the last of several texts winning.

@@ -15,6 +15,9 @@
 
 		// Set by Спрятать; if the window did not exist yet, the form closes itself once loaded.
 		private volatile bool _НужноСпрятать;
+
+		// Set by ИзменитьТекст; null until a caller supplies a text of its own.
+		private volatile string _НовыйТекст;
 
 		/// <summary>
 		/// Создаёт новый экземпляр формы <see cref="ФормаЗапускаМастера">ФормаЗапускаМастера</see>.
@@ -87,11 +90,45 @@
 		}
 
 		/// <summary>
-		/// Закрывает форму сразу после загрузки, если её уже велели спрятать.
+		/// Изменяет текст на форме запуска мастера. Можно вызывать из любого потока.
+		/// </summary>
+		/// <param name="текст">Новый текст.</param>
+		/// <returns>Ложно, если форма не отображается или текст не задан; иначе истинно.</returns>
+		public static bool ИзменитьТекст(string текст)
+		{
+			ФормаЗапускаМастера форма = _ФормаЗапускаМастера;
+			if (форма == null || текст == null)
+				return false;
+
+			// Stored before BeginInvoke, so that OnLoad finds it if the window does not exist yet.
+			форма._НовыйТекст = текст;
+
+			try
+			{
+				форма.BeginInvoke(new MethodInvoker(форма._ПрименитьТекст));
+			}
+			catch (InvalidOperationException)
+			{
+				// окно ещё не создано (текст применит OnLoad) или уже закрыто.
+			}
+
+			return true;
+		}
+
+		// вызывается только в потоке формы
+		private void _ПрименитьТекст()
+		{
+			if (_НовыйТекст != null)
+				_МеткаТекста.Text = _НовыйТекст;
+		}
+
+		/// <summary>
+		/// Применяет текст, заданный до загрузки, и закрывает форму, если её уже велели спрятать.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			_ПрименитьТекст();
 			if (_НужноСпрятать)
 				BeginInvoke(new MethodInvoker(Dispose));
 		}
